Every command in BGCommands reads its result code straight out of the reply payload, at fixed indexes, with no check on the reply's length. A short or empty reply therefore throws an index or overflow exception instead of reporting failure. The connect and read commands also read fields beyond the result without checking. The scan commands look only at payload byte 1, while the other Gap commands check both bytes 0 and 1. Every command should judge its reply the same way, return false for a reply that cannot be interpreted, and never throw on one.

Today each command follows the same pattern. It sends the frame through `_BtPort.SendAndReceive`, and if that succeeds it indexes `ReturnPacket.ThePayload` directly. The attribute client and connection commands read bytes 1 and 2, `AttributeDatabase_Read` reads bytes 4 and 5, and `AttributeDatabase_Write`, `Gap_ConnectDirect`, `Gap_SetAdvertiseParameters` and `Gap_SetMode` read bytes 0 and 1. Nothing checks that the payload is that long first. The comment above the `AtributeClient_ReadByGroupType` exchange even says so: a reply with fewer than three payload bytes throws `IndexOutOfRangeException` rather than returning false. The same is true of every other command that reads a result, each at its own offset.

The comparison itself also varies. `Gap_SetScanParameters`, `Gap_StartScanning` and `Gap_StopScanning` test only `ThePayload[1]`. The neighbouring Gap commands test `ThePayload[0]` and `ThePayload[1]` together as the 16-bit result. Byte 1 is probably just the high byte of the same little-endian result. So a reply whose low byte is nonzero and whose high byte is zero counts as success for the three scan commands and as failure for the others. Nothing in these lines justifies that difference, and the 16-bit splitting used for every outgoing value suggests both result bytes belong together.

Two commands also read past the result. `Gap_ConnectDirect` takes the connection handle from `ThePayload[2]`. A two-byte reply passes the result check and then throws on that read. `AttributeDatabase_Read` sizes its value as `ThePayload.Length - 7`. A six-byte reply with a zero result passes the check at indexes 4 and 5 and then asks for `new byte[-1]`, which throws an overflow exception, not a clean false.

Callers depend on the boolean. The proxy server checks the results of `System_Hello`, `Gap_SetScanParameters`, `Gap_StartScanning` and `AttributeClient_AttributeWrite` with `== false` and reacts to them. It ignores the results of `AttributeClient_FindInfo`, `AttributeClient_Write` and `Gap_StopScanning`, but those can still throw into it. A malformed reply should reach such code as the false it already handles, not as an exception it does not expect.

I want one place that decides what "success" means for a reply. That is a private static method, `ResultIsSuccess`, that takes the packet and the offset where the result starts. It returns false if the payload is missing or shorter than offset plus two, and otherwise returns true only when both bytes are zero. It goes into a small "Reply checks" region ahead of the AttributeClient region. A second method, `PayloadReaches`, answers whether a byte exists at a given index. The two commands that read beyond the result use it.

The code itself suggests two other approaches. I do not take either. One is to put a length test inline in every method before its `if`. That would add the same comparison, with a different offset, in fifteen places and keep the arithmetic scattered. The offset is the only thing that really differs between the commands. The other is to wrap `SendAndReceive` together with the check. But `System_Hello`, `Hardware_SetTxPower` and `Security_SetBondable` do not read a result at all, and `AttributeDatabase_Read` and `Gap_ConnectDirect` need the packet afterwards. Keeping the exchange as it is and replacing only the interpretation fits every case without changing how frames are sent.

The offsets stay exactly what each method reads today: 1 for the attribute client commands and both connection commands, 4 for `AttributeDatabase_Read`, and 0 for `AttributeDatabase_Write` and the Gap commands. For the three scan commands the offset becomes 0, so both bytes are tested, as in `Gap_SetAdvertiseParameters`. This is the one deliberate change of meaning for a well-formed reply. The comments that describe the single-byte check have to follow it: the one above the `Gap_SetScanParameters` exchange and the summary of `Gap_StartScanning`, which points back to it.

In `AttributeDatabase_Read`, the value is still taken from index 7 to the end of the payload, with the length taken from the payload, not from the length byte. I add one requirement after the result check: the byte at index 6 must exist, which is the same as the payload being at least seven bytes long. A seven-byte payload then yields an empty value, as it does today. Anything shorter returns false with `Value` still null, which the existing comment already tells callers to expect on failure. In `Gap_ConnectDirect`, the handle is read only when index 2 exists. Otherwise the method returns false with `Handle` still 0, and I extend the comment there to say so.

Here are some concrete cases. `AtributeClient_ReadByGroupType` with a reply payload of `00 00` now throws `IndexOutOfRangeException` on `ThePayload[2]`. Afterwards `ResultIsSuccess(ReturnPacket, 1)` sees a length of 2, below 3, and returns false. A payload of `00 00 00` passes in both versions, and `00 00 01` fails in both. `Gap_SetScanParameters` with a payload of `05 00` currently returns true because byte 1 is zero. Afterwards it returns false because byte 0 is not. A payload of `00 00` is true in both. `AttributeDatabase_Read` with a ten-byte payload whose bytes 4 and 5 are zero still returns a three-byte value copied from indexes 7 to 9. A six-byte payload with the same zeros currently throws while allocating the array, and afterwards returns false.

A null payload also becomes a false inside both helpers instead of a `NullReferenceException`. This falls out of treating "cannot read the result" as failure, not from a separate guard. I do not check `ReturnPacket` itself for null. When `SendAndReceive` reports success, the packet is presumably filled in, and the old code relied on that too.

Nothing about the outgoing frames changes. No buffer index, length byte or command number is touched, so the device sees exactly the same bytes. `System_Hello` still compares class and command. `Hardware_SetTxPower` and `Security_SetBondable` still ignore the reply. `System_Reset` and `AttributeDatabase_Send` still go through `SendOnly` and `NotifyValue`. Public signatures stay as they are, so every existing call compiles and, for any reply it gets today without throwing, gets the same answer. The exceptions are the scan commands' low-byte case and the replies that used to throw.

Three methods, `Gap_SetAdvertiseParameters`, `Gap_SetMode` and `Gap_StopScanning`, have `return true;` indented one level deeper than their `if`. Once the braced block becomes a two-line `if` with an indented `return false;`, that indentation would make `return true;` look like part of the condition. I realign those three returns to the method body with a blank line above them. It is layout only and follows directly from the new form of the check.

A test should pin down the boundaries at each offset by feeding crafted replies. That probably needs a way to give `SendAndReceive` a canned packet, which still has to be checked against how `BlueToothPort` can be substituted. At offset 1, payloads of lengths 2 and 3 with zero bytes should give false and true. At offset 4, lengths 5 and 6 should give the same. For the read, a length of 6 should give false with a null value, and a length of 7 should give true with an empty value. For `Gap_ConnectDirect`, `00 00` should give false with handle 0, and `00 00 07` should give true with handle 7. For the scan commands, `01 00` should give false and `00 00` true. A null payload should give false everywhere.

@@ -32,6 +32,34 @@
             }
         }
 
+
+        #region Reply checks
+
+        /// <summary>
+        /// Reads the 16-bit result code that starts at ResultOffset in the reply payload and
+        /// reports success only when both of its bytes are zero. A missing payload, or one too
+        /// short to hold both result bytes, counts as failure instead of throwing, so every command
+        /// judges its reply the same way whatever the reply length.
+        /// </summary>
+        private static bool ResultIsSuccess(BGPacket ReturnPacket, int ResultOffset)
+        {
+            byte[] Payload = ReturnPacket.ThePayload;
+            if (Payload == null || Payload.Length < ResultOffset + 2)
+                return false;
+
+            return Payload[ResultOffset] == 0 && Payload[ResultOffset + 1] == 0;
+        }
+
+        /// <summary>
+        /// True when the reply payload holds a byte at Index, so a field after the result code can
+        /// be read without running off the end of the reply.
+        /// </summary>
+        private static bool PayloadReaches(BGPacket ReturnPacket, int Index)
+        {
+            return ReturnPacket.ThePayload != null && ReturnPacket.ThePayload.Length > Index;
+        }
+
+        #endregion
 
         #region AttributeClient
 
@@ -60,17 +88,14 @@
 
             BGPacket ReturnPacket;
             // The first reply payload byte is skipped, and bytes 1 and 2 form the result. A reply
-            // with fewer than three payload bytes throws IndexOutOfRangeException there rather
-            // than returning false.
-            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
-                return false;
-
-
-            //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            // with fewer than three payload bytes returns false rather than throwing.
+            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
+                return false;
+
+
+            //Check result code
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
 
             return true;
@@ -102,10 +127,8 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
 
             return true;
@@ -132,10 +155,8 @@
                 return false;
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
             return true;
         }
@@ -163,10 +184,8 @@
                 return false;
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
             return true;
         }
@@ -194,10 +213,8 @@
                 return false;
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
             return true;
         }
@@ -234,10 +251,13 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[4] != 0 || ReturnPacket.ThePayload[5] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 4))
+                return false;
+
+            // The length byte at index 6 has to be present; a shorter reply would make the value
+            // length below negative, so it counts as failure and Value stays null.
+            if (!PayloadReaches(ReturnPacket, 6))
+                return false;
 
             int Index = 7;
             // The value length comes from the payload length minus 7, not from the length byte at
@@ -276,10 +296,8 @@
                 return false;
 
             //Check result code
-            if (ReturnPacket.ThePayload[0] != 0 || ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
 
             return true;
         }
@@ -331,10 +349,8 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
             return true;
         }
@@ -366,10 +382,8 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0 || ReturnPacket.ThePayload[2] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 1))
+                return false;
 
             return true;
         }
@@ -407,15 +421,18 @@
             
             BGPacket ReturnPacket;
             // The reply is read as a result in payload bytes 0 and 1 followed by the new
-            // connection handle in byte 2. Handle stays 0 if any step fails.
-            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
-                return false;
-
-            //Check result code
-            if (ReturnPacket.ThePayload[0] != 0 || ReturnPacket.ThePayload[1] != 0)
+            // connection handle in byte 2. Handle stays 0 if any step fails, including a reply
+            // too short to carry the handle.
+            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
+                return false;
+
+            //Check result code
+            if (!ResultIsSuccess(ReturnPacket, 0))
                 return false;
 
             //Get Connection Handle
+            if (!PayloadReaches(ReturnPacket, 2))
+                return false;
             Handle = ReturnPacket.ThePayload[2];
 
             return true;
@@ -446,11 +463,10 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[0] != 0 || ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
-                return true;
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -475,11 +491,10 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[0] != 0 || ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
-                return true;
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
+
+            return true;
         }
 
         public static bool Gap_SetScanParameters(ushort ScanInterval, ushort ScanWindow, bool ScanActive)
@@ -501,23 +516,21 @@
                 Buffer[8] = 1;
 
 
-            // Success here is judged from payload byte 1 alone.
-            BGPacket ReturnPacket;
-            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
-                return false;
-
-
-            //Check result code
-            if (ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The discover mode is sent as one byte, and the reply is judged from payload byte 1
-        /// alone, as in Gap_SetScanParameters.
+            // Success here is judged from result bytes 0 and 1, as for the other Gap commands.
+            BGPacket ReturnPacket;
+            if (!_BtPort.SendAndReceive(Buffer, out ReturnPacket))
+                return false;
+
+
+            //Check result code
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The discover mode is sent as one byte, and the reply is judged from payload bytes 0
+        /// and 1, as in Gap_SetScanParameters.
         /// </summary>
         public static bool Gap_StartScanning(GapDiscoverMode Mode)
         {
@@ -536,10 +549,9 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
+
             return true;
         }
 
@@ -563,11 +575,10 @@
 
 
             //Check result code
-            if (ReturnPacket.ThePayload[1] != 0)
-            {
-                return false;
-            }
-                return true;
+            if (!ResultIsSuccess(ReturnPacket, 0))
+                return false;
+
+            return true;
         }
 
         #endregion
